PlayersOnPitchTracker updates its starters and stored lineup changes silently. A consumer that shows or derives something from the lineup cannot tell when to ask again, or from which game action its earlier answers are stale, so it has to re-query after every event or risk showing an old lineup.

Let consumers be told whenever the starters or a stored change are set, altered, removed or cleared. They should learn what happened, which game action it concerns, and whether only lineups that count ejections can differ. Events that touch nothing stored should stay quiet. Existing queries and exceptions must stay as they are.

The tracker is a sink for domain events. Each ApplyEvent overload, except the one for TradingSupportChangedEvent, which only sets a flag, writes to _starters or to the changes in the _playerChanges dictionary and then returns, and nothing leaves the object at that point. A substitution being registered, a goalkeeper change being stored and a booking being edited all end in a plain dictionary write or a property assignment, with no outward sign that the lineup may have moved.

That leaves consumers to guess. They can listen to the same domain events themselves, but then each consumer has to repeat the knowledge of which events matter here, and that list covers substitutions, goalkeeper changes, bookings, cards, confirmations, deletions and shootout players. If one is missed, a lineup goes stale without any error. The tracker is the only place that really knows when its stored state has moved, so the signal belongs here.

What a consumer needs is more than a bare ping. The changes are keyed by game action id, so the id tells it from where earlier answers are doubtful. Card changes are a separate kind, because IsCardChange exists precisely as the filter for queries that leave cards out. A consumer that never counts ejections can ignore a notification caused by a card, so I want the notification to carry that fact instead of making every subscriber work it out.

I settle on a standard .NET event, PlayersOnPitchChanged, whose arguments hold a kind, a nullable game action id and a flag for ejection-only effects. The id is null when the starters are replaced or everything is cleared, since then no single action marks the start of the difference. Nesting the two small types inside the tracker keeps them beside the behaviour they describe and avoids claiming general names in the namespace.

An alternative is to compare the lineup before and after each event and speak only when it really differs. That does not fit, because the tracker needs an IActionLog to order the changes and the event handlers have none. I could keep a log reference, but that would alter how the class is built and used. So the contract is deliberately modest: lineups may differ. A card that has been awarded but not yet allocated to anyone is reported too, and so is a confirmation that repeats an earlier one.

Raising the event by hand in every overload would work, but it is easy to forget in the next handler someone writes. Instead I route the writes through three private helpers, AddChange, UpdateChange and RemoveChange, which touch the dictionary and then raise. The handlers keep their shape and mostly swap one call for another. Raising comes after the write every time, so a subscriber that queries the tracker from its handler sees the new stored state.

Take a concrete case. A PlayerSetInSubstitutionEvent arrives with GameActionId 12, PlayerId 19 and IsOut false. Under the present lines the stored substitution gets SetPlayer(19, false) and nobody hears of it. Under the new lines the same SetPlayer(19, false) happens, and then one notification goes out with kind ActionUpdated, id 12 and the ejection flag false. If 12 is not stored, the indexer still throws KeyNotFoundException, and nothing is raised because the lookup comes first.

Cards show the other side. A CardAllocatedToTeamMemberEvent for action 41 with TeamMemberId 8 sets EjectedPlayer to 8 today and stops there. With the new lines the assignment is the same and the notification carries ActionUpdated, 41 and true. BookingEditedEvent makes three assignments and a Confirm, and SubstitutionEditedEvent confirms, sets both players and sets the team. Each of these runs inside a single update, so subscribers get one notification for the finished edit and never see it half done.

Removal needs a little care. Calling Remove for an id that is not stored is harmless today, and three handlers rely on that: the substitution deletion, the general game action deletion and the shootout deletion. It is probable that one deleted substitution can reach the tracker through both a specific and a general event. RemoveChange looks the change up first, so the first deletion raises ActionRemoved and the second does nothing. The lookup also supplies the change itself, which is needed to decide the ejection flag before it is gone.

SubstitutionsConfirmedEvent confirms several ids in a loop, and an unknown id throws after the earlier ones have been confirmed. I keep that behaviour and raise once per id straight after its confirmation, so whatever was confirmed before the failure has also been announced. The cost is that a subscriber to a batch of two sees the state with only the first confirmed, then hears again when the second is done. Saving the notifications for the end would avoid that, but would lose them when the loop throws.

Because the event is synchronous, an exception from a subscriber travels back through ApplyEvent, and in the confirmation loop it would leave later ids unconfirmed. I do not swallow it, since hiding a failing consumer would be worse, and this class has no policy for such errors. Handlers are meant to read or to schedule a refresh, not to alter the tracker from inside a notification.

The action log is a separate object, and its timing is a trap worth documenting. It probably reacts to the same domain events, and I cannot assume that it has done so by the time the tracker raises. A removed action may also have left the log already, or be about to leave it. So the comments say that the log may lag behind and that the id of a removed change must not be relied on as a starting point for replay. Whether current consumers refresh at once or later still has to be checked when they subscribe.

Clear wipes the changes and sets the starters to null, so it has to be reported as well, otherwise a consumer keeps showing the previous lineup. It raises Cleared only when there was something to wipe: with starters or at least one stored change it speaks, and on an already empty tracker it stays silent. Subscriptions survive it. PlayersUpdatedEvent always raises StartersReplaced, even if the new starters equal the old, because the object is replaced whole.

Tests should pin down one notification per add, update and removal with the right kind and id; the flag being true for cards and false for substitutions, goalkeeper changes and shootout players; silence for an unknown deletion, an unknown game action confirmation and a Clear on an empty tracker; and no notification when an Add throws ArgumentException on a duplicate id. One more should query GetStarters from inside a StartersReplaced handler and get the new starters, which fixes the order of writing before raising.

@@ -6,6 +6,8 @@
  * starts from the starters and replays the stored changes in the order given by an IActionLog.
  * Card changes are skipped unless a query asks for ejections, so the two kinds of query can give
  * different lineups for the same action.
+ * Whenever the starters or a stored change are altered, PlayersOnPitchChanged tells subscribers
+ * which game action is concerned and whether only queries that include ejections can be affected.
  */
 using System;
 using System.Collections.Generic;
@@ -57,6 +59,19 @@
     }
 
     #endregion Constructor
+
+    #region Events
+
+    /// <summary>
+    /// Raised after the starters or a stored change have been altered, so queries made by a handler
+    /// already use the new state. It says that lineups may differ, not that they do; for example, a
+    /// card that has no player yet is reported as well.
+    /// The action log is a separate object and may not have handled the same domain event yet when
+    /// the handlers run. Handlers should not alter the tracker.
+    /// </summary>
+    public event EventHandler<PlayersOnPitchChangedEventArgs> PlayersOnPitchChanged;
+
+    #endregion Events
 
     #region Public methods
 
@@ -202,6 +217,9 @@
         // Only the starting lineup is replaced; stored changes stay and are replayed on top of the
         // new starters.
         _starters = new PlayersOnPitch(SelectStarterIds(@event.TeamOnePlayers), SelectStartingGoalkeeper(@event.TeamOnePlayers), SelectStarterIds(@event.TeamTwoPlayers), SelectStartingGoalkeeper(@event.TeamTwoPlayers));
+
+        // Every lineup is built on the starters, so no single action is named.
+        RaiseForWholeFixture(PlayersOnPitchChangeKind.StartersReplaced);
     }
 
     // Substitutions
@@ -215,45 +233,50 @@
         change.SetPlayer(@event.PlayerId, @event.IsOut);
 
         // A second registration under the same game action id throws.
-        _playerChanges.Add(@event.GameActionId, change);
+        AddChange(@event.GameActionId, change);
     }
 
     protected void ApplyEvent(PlayerSetInSubstitutionEvent @event)
     {
         // Throws if the id is not stored, and throws InvalidCastException if it is stored as
         // another kind of change.
-        GetPlayersOnPitchChange<PlayerOnPitchSubstitutionChange>(@event.GameActionId).SetPlayer(@event.PlayerId, @event.IsOut);
+        UpdateChange<PlayerOnPitchSubstitutionChange>(
+            @event.GameActionId,
+            substitution => substitution.SetPlayer(@event.PlayerId, @event.IsOut));
     }
 
     protected void ApplyEvent(PlayerDeletedFromSubstitutionEvent @event)
     {
-        GetPlayersOnPitchChange<PlayerOnPitchSubstitutionChange>(@event.GameActionId).RemovePlayer(@event.PlayerId);
+        UpdateChange<PlayerOnPitchSubstitutionChange>(
+            @event.GameActionId,
+            substitution => substitution.RemovePlayer(@event.PlayerId));
     }
 
     protected void ApplyEvent(SubstitutionDeletedEvent @event)
     {
         // Removing an id that is not stored does nothing.
-        _playerChanges.Remove(@event.GameActionId);
+        RemoveChange(@event.GameActionId);
     }
 
     protected void ApplyEvent(SubstitutionEditedEvent @event)
     {
-        var substitution = GetPlayersOnPitchChange<PlayerOnPitchSubstitutionChange>(@event.GameActionId);
-
-        // Editing confirms the substitution and then overwrites both players and the team.
-        substitution.Confirm();
-        substitution.SetPlayer(@event.OutPlayerId, true);
-        substitution.SetPlayer(@event.InPlayerId, false);
-        substitution.TeamId = @event.TeamId;
+        UpdateChange<PlayerOnPitchSubstitutionChange>(@event.GameActionId, substitution =>
+        {
+            // Editing confirms the substitution and then overwrites both players and the team.
+            substitution.Confirm();
+            substitution.SetPlayer(@event.OutPlayerId, true);
+            substitution.SetPlayer(@event.InPlayerId, false);
+            substitution.TeamId = @event.TeamId;
+        });
     }
 
     protected void ApplyEvent(SubstitutionsConfirmedEvent @event)
     {
-        // Each id must already be stored; because Select is lazy, changes before an unknown id are
-        // confirmed before the indexer throws.
-        foreach (var change in @event.SubstitutionIds.Select(id => _playerChanges[id]))
-        {
-            change.Confirm();
+        // Each id must already be stored; changes before an unknown id are confirmed and reported
+        // before the lookup throws.
+        foreach (var id in @event.SubstitutionIds)
+        {
+            UpdateChange<PlayerOnPitchChange>(id, change => change.Confirm());
         }
     }
 
@@ -266,7 +289,7 @@
         change.SetPlayer(@event.InPlayerId, false);
         change.SetPlayer(@event.OutPlayerId, true);
 
-        _playerChanges.Add(@event.GameActionId, change);
+        AddChange(@event.GameActionId, change);
     }
 
     protected void ApplyEvent(GoalKeeperChangedEvent @event)
@@ -280,7 +303,7 @@
             GameTime = @event.GameTime
         };
 
-        _playerChanges.Add(@event.GameActionId, change);
+        AddChange(@event.GameActionId, change);
     }
 
     protected void ApplyEvent(GoalKeeperChangeInsertedEvent @event)
@@ -293,7 +316,7 @@
             GameTime = @event.GameTime
         };
 
-        _playerChanges.Add(@event.GameActionId, change);
+        AddChange(@event.GameActionId, change);
     }
 
     // Booking
@@ -301,12 +324,13 @@
     protected void ApplyEvent(BookingEditedEvent @event)
     {
         // Replaces the ejected player, card type and team, then confirms the card.
-        var card = GetPlayersOnPitchChange<PlayerOnPitchCardChange>(@event.GameActionId);
-
-        card.EjectedPlayer = @event.TeamMemberId;
-        card.CardType = @event.CardType;
-        card.TeamId = @event.TeamId;
-        card.Confirm();
+        UpdateChange<PlayerOnPitchCardChange>(@event.GameActionId, card =>
+        {
+            card.EjectedPlayer = @event.TeamMemberId;
+            card.CardType = @event.CardType;
+            card.TeamId = @event.TeamId;
+            card.Confirm();
+        });
     }
 
     protected void ApplyEvent(BookingInsertedEvent @event)
@@ -314,7 +338,7 @@
         // Created confirmed, with the card type and ejected player both set at once.
         var change = new PlayerOnPitchCardChange(@event.GameActionId, @event.TeamId, true) { CardType = @event.CardType, EjectedPlayer = @event.TeamMemberId };
 
-        _playerChanges.Add(@event.GameActionId, change);
+        AddChange(@event.GameActionId, change);
     }
 
     // Cards
@@ -322,12 +346,16 @@
     protected void ApplyEvent(CardTypeAssignedEvent @event)
     {
         // Only the card type changes; the ejected player and the confirmed flag stay as they were.
-        GetPlayersOnPitchChange<PlayerOnPitchCardChange>(@event.GameActionId).CardType = @event.RecalculatedCardType;
+        UpdateChange<PlayerOnPitchCardChange>(
+            @event.GameActionId,
+            card => card.CardType = @event.RecalculatedCardType);
     }
 
     protected void ApplyEvent(CardAllocatedToTeamMemberEvent @event)
     {
-        GetPlayersOnPitchChange<PlayerOnPitchCardChange>(@event.GameActionId).EjectedPlayer = @event.TeamMemberId;
+        UpdateChange<PlayerOnPitchCardChange>(
+            @event.GameActionId,
+            card => card.EjectedPlayer = @event.TeamMemberId);
     }
 
     protected void ApplyEvent(CardAwardedEvent @event)
@@ -336,24 +364,24 @@
         // CardAllocatedToTeamMemberEvent.
         var change = new PlayerOnPitchCardChange(@event.GameActionId, @event.TeamId, _actionsConfirmedByDefault) { CardType = @event.CardType };
 
-        _playerChanges.Add(@event.GameActionId, change);
+        AddChange(@event.GameActionId, change);
     }
 
     // Timeline
 
     protected void ApplyEvent(GameActionConfirmedEvent @event)
     {
-        // TryGetValue makes confirmations of actions that have no stored change do nothing.
-        if (_playerChanges.TryGetValue(@event.GameActionId, out var change))
-        {
-            change.Confirm();
+        // The check makes confirmations of actions that have no stored change do nothing.
+        if (_playerChanges.ContainsKey(@event.GameActionId))
+        {
+            UpdateChange<PlayerOnPitchChange>(@event.GameActionId, change => change.Confirm());
         }
     }
 
     protected void ApplyEvent(GameActionDeletedEvent @event)
     {
         // Any deleted game action removes its change, whatever its kind; unknown ids are ignored.
-        _playerChanges.Remove(@event.GameActionId);
+        RemoveChange(@event.GameActionId);
     }
 
     protected void ApplyEvent(PlayersForPenaltyShootoutChangedEvent @event)
@@ -364,21 +392,22 @@
         // passed to the constructor.
         var change = new PenaltyShootoutPlayersChange(@event.GameActionId, TeamId.TeamOne, takers, goalketerIds, _actionsConfirmedByDefault);
 
-        _playerChanges.Add(@event.GameActionId, change);
+        AddChange(@event.GameActionId, change);
     }
 
     protected void ApplyEvent(PlayersForPenaltyShootoutChangeDeletedEvent @event)
     {
-        _playerChanges.Remove(@event.GameActionId);
+        RemoveChange(@event.GameActionId);
     }
 
     protected void ApplyEvent(PenaltyShootoutPlayersChangeEditedEvent @event)
     {
-        var change = GetPlayersOnPitchChange<PenaltyShootoutPlayersChange>(@event.GameActionId);
-
-        // Both teams' takers and goalkeepers are replaced together from the edit event.
-        change.TeamsTakers = TeamsValue.Of(@event.TeamOneTakers, @event.TeamTwoTakers);
-        change.TeamsGoalkeepers = TeamsValue.Of(@event.TeamOneGoalkeeperId, @event.TeamTwoGoalkeeperId);
+        UpdateChange<PenaltyShootoutPlayersChange>(@event.GameActionId, change =>
+        {
+            // Both teams' takers and goalkeepers are replaced together from the edit event.
+            change.TeamsTakers = TeamsValue.Of(@event.TeamOneTakers, @event.TeamTwoTakers);
+            change.TeamsGoalkeepers = TeamsValue.Of(@event.TeamOneGoalkeeperId, @event.TeamTwoGoalkeeperId);
+        });
     }
 
     #endregion Protected methods
@@ -397,8 +426,64 @@
     /// </summary>
     public void Clear()
     {
+        var hadState = _starters != null || _playerChanges.Count > 0;
+
         _playerChanges.Clear();
         _starters = null;
+
+        // Subscribers stay attached; clearing an already empty tracker changes no lineup and is not
+        // reported.
+        if (hadState)
+        {
+            RaiseForWholeFixture(PlayersOnPitchChangeKind.Cleared);
+        }
+    }
+
+    /// <summary>
+    /// Stores a new change and reports it. An id that is already stored throws ArgumentException
+    /// before anything is reported.
+    /// </summary>
+    private void AddChange(int gameActionId, PlayerOnPitchChange change)
+    {
+        _playerChanges.Add(gameActionId, change);
+
+        RaiseForAction(PlayersOnPitchChangeKind.ActionAdded, gameActionId, change);
+    }
+
+    /// <summary>
+    /// Runs the whole update before reporting it, so an edit of several values gives a single
+    /// notification. Nothing is reported when the id is unknown or stored as another kind.
+    /// </summary>
+    private void UpdateChange<T>(int gameActionId, Action<T> update) where T : PlayerOnPitchChange
+    {
+        var change = GetPlayersOnPitchChange<T>(gameActionId);
+
+        update(change);
+
+        RaiseForAction(PlayersOnPitchChangeKind.ActionUpdated, gameActionId, change);
+    }
+
+    private void RemoveChange(int gameActionId)
+    {
+        // The change is read first because its kind is still needed after it has been removed.
+        if (!_playerChanges.TryGetValue(gameActionId, out var change))
+        {
+            return;
+        }
+
+        _playerChanges.Remove(gameActionId);
+
+        RaiseForAction(PlayersOnPitchChangeKind.ActionRemoved, gameActionId, change);
+    }
+
+    private void RaiseForAction(PlayersOnPitchChangeKind kind, int gameActionId, PlayerOnPitchChange change)
+    {
+        PlayersOnPitchChanged?.Invoke(this, new PlayersOnPitchChangedEventArgs(kind, gameActionId, IsCardChange(change)));
+    }
+
+    private void RaiseForWholeFixture(PlayersOnPitchChangeKind kind)
+    {
+        PlayersOnPitchChanged?.Invoke(this, new PlayersOnPitchChangedEventArgs(kind, null, false));
     }
 
     private void Initialize(IEventSource eventSource, Func<Event, bool> eventFilter)
@@ -505,7 +590,8 @@
     }
 
     /// <summary>
-    /// Used as the exclusion filter by the queries that leave cards out.
+    /// Used as the exclusion filter by the queries that leave cards out, and to tell subscribers
+    /// that those queries are not affected by a change.
     /// </summary>
     private static bool IsCardChange(PlayerOnPitchChange change)
     {
@@ -513,4 +599,57 @@
     }
 
     #endregion Private methods
+
+    #region Nested types
+
+    public enum PlayersOnPitchChangeKind
+    {
+        /// <summary>
+        /// A new starting lineup was set; the stored changes are kept.
+        /// </summary>
+        StartersReplaced,
+        /// <summary>
+        /// A change was stored for a game action that had none.
+        /// </summary>
+        ActionAdded,
+        /// <summary>
+        /// The stored change of a game action was edited, completed or confirmed.
+        /// </summary>
+        ActionUpdated,
+        /// <summary>
+        /// The stored change of a game action was removed.
+        /// </summary>
+        ActionRemoved,
+        /// <summary>
+        /// The starters and all stored changes were dropped.
+        /// </summary>
+        Cleared
+    }
+
+    public sealed class PlayersOnPitchChangedEventArgs : EventArgs
+    {
+        internal PlayersOnPitchChangedEventArgs(PlayersOnPitchChangeKind kind, int? gameActionId, bool affectsOnlyEjections)
+        {
+            Kind = kind;
+            GameActionId = gameActionId;
+            AffectsOnlyEjections = affectsOnlyEjections;
+        }
+
+        public PlayersOnPitchChangeKind Kind { get; }
+
+        /// <summary>
+        /// The action from which lineups may differ, or null when all of them may, as for
+        /// StartersReplaced and Cleared. After ActionRemoved the action may be missing from the
+        /// action log, so it should not be used as the starting point of a query.
+        /// </summary>
+        public int? GameActionId { get; }
+
+        /// <summary>
+        /// True for card changes, which matter only to the queries that include ejections and to
+        /// GetAllPlayedGoalKeepers, which replays every change.
+        /// </summary>
+        public bool AffectsOnlyEjections { get; }
+    }
+
+    #endregion Nested types
 }
